When the formula bar places the caret or selects text in a formula too long for the edit field, that spot can lie outside the visible part, so users cannot see where their typing will land. The field should bring the caret into view every time.

The bar positions the caret in two ways: through SetFormulaEditInfo when the edit info carries selection info, and through the interface's Select. Both end in a plain TextBox Select, which sets the selection but does not scroll. WinForms leaves that to a separate call, ScrollToCaret, and neither place makes it. With a short formula nobody notices. With one wider than the box, the caret can sit past the edge while the user looks at another stretch of text.

I want both paths to go through one small private helper that selects and then scrolls, so they cannot drift apart. Scrolling when the text is assigned would be the wrong moment, because in SetFormulaEditInfo the caret is placed only afterwards. It would also move the view when there is no selection info, a case I want to leave alone. HighlightRange stays empty, since it is about marking a range and not about the caret.

Take the text "=A1" with a selectionLength of -1. The length becomes 3 and Select(3, 0) puts the caret at the end. That stays so, and as the text fits, nothing looks different. For a 500-character formula with -1, the call is Select(500, 0) today and the view need not follow. Afterwards the caret is still at 500 with nothing selected, but the end of the formula is in view.

A non-empty selection needs a thought. The caret normally sits at its far end, so selecting all 500 characters through the interface shows the end of the formula and not its start. I accept that, because it is where the user extends the selection. If the window handle does not exist yet, TextBoxBase remembers the scroll request until it does, so no guard is needed. A test should pin that SelectionStart and SelectionLength match what was requested on both paths, and that in a narrow box the caret's character position falls inside the client area.

@@ -116,8 +116,20 @@
 			int selectionLength = a_editInfo.selectionLength;
 			if (selectionLength == -1)
 				selectionLength = text.Length;
-			this.Select(selectionLength, 0);
+			this.SelectAndShowCaret(selectionLength, 0);
 		}
+	}
+
+	/// <summary>
+	/// Selects the given range and scrolls the text so that the caret is visible. Select alone
+	/// leaves the view where it is, which can hide the caret when the formula is wider than the
+	/// box.
+	/// </summary>
+	private void SelectAndShowCaret(int start, int length)
+	{
+		this.Select(start, length);
+		// The scroll has to come last, because it goes to wherever the caret is now.
+		this.ScrollToCaret();
 	}
 	#endregion
 
@@ -136,7 +148,8 @@
 	void IFormulaEditControl.HighlightRange(int start, int length) {}
 	void IFormulaEditControl.Select(int start, int length) 
 	{
-	    this.Select(start, length);
+		// The bar may select a part of the formula that is scrolled out of view.
+		this.SelectAndShowCaret(start, length);
 	}
 
 	void IFormulaEditControl.SetFormulaEditInfo(FormulaEditInfo a_editInfo)
